When an add-in's event handler throws, the exception leaves the session's event raise at once, so handlers that other add-ins registered for the same event are never called. One faulty add-in can silence the rest. A host should be able to choose, per session, that an event still reaches all its remaining handlers. When it does, it must be able to see which event and which handler failed and with what exception, and to collect those failures and clear them, oldest first. A host that does not ask for this must get exactly today's behaviour, including the exception.

RaiseEvent walks a copied list of the handlers registered under a name and calls each one's bridge inside a try that has a finally but no catch. The finally is there for the bookkeeping around m_currentPublicEventHandler and does nothing about the exception itself. So the first bridge call that throws ends the loop, and whatever comes later in the list is skipped. The caller gets an exception, but nothing in it says which registered handler was running or that others were left out.

That matters because the handlers in one list belong to different add-ins that know nothing of each other. Order of registration decides who loses. Take three handlers on "ManagedCall", A, B and C, added in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the exception comes out of RaiseEvent. If B had been added last, A and C would both have run. The host has no way to ask for anything else short of keeping its own handler list.

I make this a choice on the session, ContinueAfterHandlerFailure, that is false by default. The host already raises events through calls such as session.RaiseEvent("ManagedCall", session, call) and session.RaiseIdling(session), and it may depend on a failure reaching it. Silently swallowing exceptions for everyone would be a worse fault than the one I am solving. A property also leaves the signature of RaiseEvent alone, so those calls compile and act as before. An extra argument on RaiseEvent would be the other obvious route, but every method that raises an event would then have to pass it along, and the policy belongs to the host as a whole rather than to a single raise.

Continuing is only acceptable if the failure stays visible, so each one is kept as the event name, the public handler and the exception. For reading them I follow the pattern the session already uses for posted commands: a read-only list to look at and a take method that returns a copy and empties the list. A callback would also work, but it would run host code in the middle of the raise and open the question of what happens when the callback itself throws. A plain list avoids that, and the host can look at it once the raise is over.

The catch carries a filter on the property instead of catching and rethrowing. With the property false the filter does not match, so the exception travels on as it does now, with its stack trace untouched and the finally still running. With it true, the same A, B, C example calls all three, RaiseEvent returns normally, and HandlerFailures holds one entry: "ManagedCall", B's delegate and the InvalidOperationException. Taking the failures then returns that entry and leaves the list empty.

Some edges follow from this. The filter reads the property at the moment of the throw, so a change made during a raise applies to the next failure. An exception thrown by the bridge before it reaches the add-in's code counts as that handler's failure too, which is right, since that handler did not get its event. The remaining handlers receive the same proxyArgs object, including anything the failing handler altered before it threw; undoing that is beyond what the session can know.

Kept failures hold references to delegates and exceptions until they are taken. A handler that fails on every raise of a frequent event adds an entry each time, so a host that turns the option on should collect regularly. I do not cap the list, because dropping entries quietly would hide the very thing it exists to show. The comments on the class and on RaiseEvent have to mention the failures as well, since the latter currently promises that each handler is called without saying what a throw does.

Tests should pin down both settings with three handlers and a throwing middle one. With the default, the exception comes out, the third handler is not called and no failure is kept. With the option on, all three are called in order and one entry carries the right name, delegate and exception instance. Two failing handlers should give two entries in calling order, and a second take straight after the first should return an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The host side of a UI session, one per data-model application: the active document, posted
-    /// commands, command bindings and their handlers, the event handlers add-ins registered, and the
+    /// commands, command bindings and their handlers, the event handlers add-ins registered and the
+    /// failures kept from them, and the
     /// external events waiting to run.
     /// </summary>
     public class UIApplicationProxy : IDisposable
@@ -17,6 +18,7 @@
         private readonly List<(string name, Delegate handler, Action<object, object> bridge)> m_eventHandlers = new List<(string, Delegate, Action<object, object>)>();
         private readonly Dictionary<string, List<Delegate>[]> m_bindings = new Dictionary<string, List<Delegate>[]>();
         private readonly List<string> m_postedCommands = new List<string>();
+        private readonly List<(string eventName, Delegate handler, Exception exception)> m_handlerFailures = new List<(string, Delegate, Exception)>();
         private Delegate m_currentPublicEventHandler;
 
         private UIApplicationProxy(Application application) => Application = application;
@@ -104,6 +106,27 @@
             if (index >= 0) m_eventHandlers.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Whether an event still reaches its remaining handlers after one of them throws. When false, the
+        /// default, the exception leaves <see cref="RaiseEvent"/> and the handlers after it are not called.
+        /// When true, the exception is kept in <see cref="HandlerFailures"/> and the next handler is called.
+        /// </summary>
+        public bool ContinueAfterHandlerFailure { get; set; }
+
+        /// <summary>
+        /// The failures kept while <see cref="ContinueAfterHandlerFailure"/> was set and not yet taken by the
+        /// host, oldest first: the event, the public handler that was being called, and what was thrown.
+        /// </summary>
+        public IReadOnlyList<(string eventName, Delegate handler, Exception exception)> HandlerFailures => m_handlerFailures;
+
+        /// <summary>Takes the kept handler failures off the session, oldest first.</summary>
+        public IList<(string eventName, Delegate handler, Exception exception)> TakeHandlerFailures()
+        {
+            List<(string eventName, Delegate handler, Exception exception)> failures = m_handlerFailures.ToList();
+            m_handlerFailures.Clear();
+            return failures;
+        }
+
         /// <summary>The names of the events that have handlers, with how many each has.</summary>
         public IDictionary<string, int> EventHandlerCounts => m_eventHandlers.GroupBy(h => h.name).ToDictionary(g => g.Key, g => g.Count());
 
@@ -112,7 +135,9 @@
 
         /// <summary>
         /// Calls each handler of event <paramref name="name"/> in the order they were added; a proxy
-        /// <paramref name="sender"/> (this session) reaches them as its public object.
+        /// <paramref name="sender"/> (this session) reaches them as its public object. A handler that
+        /// throws ends the raise with its exception, unless <see cref="ContinueAfterHandlerFailure"/> is
+        /// set: then the failure is kept for the host and the remaining handlers are called.
         /// </summary>
         public void RaiseEvent(string name, object sender, object proxyArgs)
         {
@@ -122,6 +147,10 @@
                 try
                 {
                     bridge(sender, proxyArgs);
+                }
+                catch (Exception exception) when (ContinueAfterHandlerFailure)
+                {
+                    m_handlerFailures.Add((name, handler, exception));
                 }
                 finally
                 {
